The death handler's OnKill has grown into one long method that does unrelated things inline: it moves bodies to the death layer, launches the rigidbody, starts distance tracking, and tests whether the death is on screen before it plays the slow motion and camera effect. The rigidbody null check appears twice for two halves of one decision. The death layer index is recomputed for every object. The post-death guards are nested more deeply than they need to be. Please simplify this so each step reads on its own, and keep the runtime behaviour exactly as it is today.

OnKill currently does everything in one body. It clears the parent when asked and loops over layerChangeObjects, recomputing `LayerMaskUtility.MaskToIndcies(deathLayer)[0]` on every pass. It checks `rigidbodyNode != null` to add the upward VelocityChange kick when the body is not kinematic. It increments the body counter and `GetRankfromFW.killnums` and sets `dead`. Then it checks `rigidbodyNode != null` a second time to decide which transform to measure. Finally it runs a nested dramatic-death block with an inline viewport test and a local `screenBorderPercent` of zero.

The two rigidbody checks are really one decision. When a rigidbody is present, it gets the kick and its transform is the one whose movement counts. Otherwise nothing is launched and the component's own transform is measured. Spreading that decision over two separate ifs, with the counters in between, makes it easy to change one half and forget the other. I want a single helper that applies the kick and returns the transform to track, so that OnKill only assigns `deathBodyTransform` from it.

That moves the assignment of `deathBodyTransform` ahead of `bodyCounter.Increment()` and the `killnums` increment. It is a private field, and nothing in OnKill reads it before the distance reset that follows. The externally visible order stays the same: parent, layers, force, body counter, kill count, `dead`, distance reset, dramatic effect, script deactivation. The force is still applied with `transform.up` of this component, not the rigidbody's transform, and the kinematic check is unchanged.

Hoisting the layer index out of the loop needs one care point. Today, if layerChangeObjects is empty, MaskToIndcies is never called, so an empty deathLayer on an enemy with no objects to relayer is harmless. If I compute the index unconditionally before the loop, that configuration would start indexing an empty result and throw. I therefore only compute it when the array has at least one element. The existing comment about the mask needing a layer gets reworded to say that this applies whenever there are objects to move. With that guard, every configuration that works today still works, and the one that already threw (non-empty objects, empty mask) still throws in the same place.

The dramatic-death block has two concerns: deciding whether the death is visible, and playing the effect. I split them into a boolean viewport test that takes a world position and a method that sets the time scale, schedules "SpeedTimeDefault" through Invoke with `dramaticSlowTime`, and either cross-fades the camera animation or starts the temp focus with the same arguments as before. OnKill then reads as `dramaticDeath && IsOnScreen(...)` followed by the call. Because && short-circuits, WorldToViewportPoint is still called only for dramatic deaths, just as it is inside the current `if (dramaticDeath)`.

I keep the viewport test in its original positive form, with strict greater-than and less-than against the border and one minus the border. I do not flip it into an early-return with inverted comparisons. Inverting would make me reason about equality at the edges and about NaN coordinates separately. Keeping the exact expression means the edge behaviour is unchanged by construction. The border stays a local zero inside that helper. It is not a serialized field, so there is nothing to migrate, and making it a field or constant would widen the change for no gain.

Two examples show the result is unchanged. Take a dramatic enemy whose body projects to viewport (0.5, 0.5). Both the old and the new code see 0.5 strictly between 0 and 1 on both axes, so the time scale blends to `timeScaleTarget` over `timeScaleBlendTime` and the camera effect plays. Now take a body that projects to (1.0, 0.5). The old condition fails on `x < 1`, and the new helper returns false on the same comparison, so neither version slows time. A kinematic rigidbody gets no force in either version, and its transform is measured in both.

The post-death guards get the same treatment. OnDamaged nests a bullet-type check inside a `dead` check. I flatten it to one early return when the enemy is not dead or the hit is not a bullet. The increment of `totalDamage` and the "leaded" report with the running total are unchanged. OnDisable nests `deathBodyTransform != null` inside `dead`. I combine the two with && into one condition that reports "cannonball" with `distanceTravedSinceDeath`, with the same semantics and half the indentation.

I considered pulling the script deactivation and the layer loop into their own methods too. The deactivation loop is already four lines and reads fine where it is. The layer loop only needs the hoisted index and the empty guard. Extracting them would mostly move lines around without removing any duplication. I also leave Update alone: its truncation and reference-point logic is subtle, and it carries a worked comment that matches the current shape exactly.

No public member changes. `rigidbodyNode`, `upForce`, `layerChangeObjects`, `deathLayer`, `deactivateScripts`, the dramatic settings and `nullParentOnDeath` keep their names and types, so serialized scenes and prefabs keep their values. The enemy test configuration refers to the component by its type name "CharlieDeath", which stays the same. The new helpers are private instance methods, and OnKill, OnDamaged, OnDisable and Update keep their signatures because the engine dispatches them by name.

A test should pin down that OnKill on a non-kinematic rigidbody still adds `transform.up * upForce` as a velocity change and measures distance from the rigidbody's transform. Without a rigidbody, distance should be measured from the component's own transform. An empty layerChangeObjects with an empty deathLayer must not throw. A dramatic death at a viewport edge such as x equal to 1 must not change the time scale, while one at the centre must. After death, one bullet hit must report "leaded" with 1 and a non-bullet hit must report nothing.

The comments that the restructuring would otherwise make false get moved or reworded. The VelocityChange note goes with the force inside the helper. The "measured on the rigidbody's transform" note becomes the helper's summary. The strict-viewport note goes onto the viewport test. The off-screen note sits where OnKill makes the dramatic call. The Invoke scheduling note stays next to the Invoke call.

@@ -49,73 +49,76 @@
     void OnDamaged(Health.OnDamagedParameters parameters)
     {
         // Only hits after death count. Each bullet hit adds one and reports the running total.
-        if (dead)
-        {
-            if (parameters.damageType == Health.DamageType.Bullet)
-            {
-                totalDamage++;
+        if (!dead || parameters.damageType != Health.DamageType.Bullet)
+            return;
 
-                InGameAchievementManager.ReportAchievement("leaded", totalDamage);
-            }
-        }
+        totalDamage++;
+
+        InGameAchievementManager.ReportAchievement("leaded", totalDamage);
     }
 
     void OnKill(bool gameOver)
     {
         if (nullParentOnDeath)
             transform.parent = null;
-        foreach (GameObject g in layerChangeObjects)
+        // Uses the first layer in deathLayer, so the mask must name at least one layer whenever
+        // there are objects to move.
+        if (layerChangeObjects.Length > 0)
         {
-            // Uses the first layer in deathLayer, so the mask must name at least one layer.
-            g.layer = LayerMaskUtility.MaskToIndcies(deathLayer)[0];
+            int deathLayerIndex = LayerMaskUtility.MaskToIndcies(deathLayer)[0];
+            foreach (GameObject g in layerChangeObjects)
+                g.layer = deathLayerIndex;
         }
-        if (rigidbodyNode != null)
-        {
-            // VelocityChange ignores mass, so every body gets the same upward kick.
-            if (rigidbodyNode.isKinematic == false)
-                rigidbodyNode.AddForce(transform.up * upForce, ForceMode.VelocityChange);
-        }
-        
+        deathBodyTransform = LaunchBody();
+
         bodyCounter.Increment();
 
         GetRankfromFW.killnums++;
         dead = true;
-        deathBodyTransform = transform;
-        // Distance is measured on the rigidbody's transform when there is one, since that is the
-        // part that moves.
-        if (rigidbodyNode != null)
-            deathBodyTransform = rigidbodyNode.transform;
 
         distanceTravedSinceDeath = 0;
         lastDeathLocation = deathBodyTransform.position;
 
-        if (dramaticDeath)
-        {
-            Vector3 deathPosition = cam.WorldToViewportPoint(deathBodyTransform.position);
-            float screenBorderPercent = 0;
-            // With a zero border this means strictly inside the viewport, between 0 and 1 on both
-            // axes. Off-screen deaths get no slow motion.
-            if (deathPosition.x > screenBorderPercent && deathPosition.x < 1 - screenBorderPercent && deathPosition.y > screenBorderPercent && deathPosition.y < 1 - screenBorderPercent)
-            {
-                slowTimeController.SetTargetTimeScale(timeScaleTarget, timeScaleBlendTime);
-                // Schedules the controller's SpeedTimeDefault to run dramaticSlowTime seconds
-                // later.
-                slowTimeController.Invoke("SpeedTimeDefault", dramaticSlowTime);
-                if (dramaticCameraAnimation != null)
-                {
-                    cameraAnimation.CrossFade(dramaticCameraAnimation.name);
-                }
-                else
-                {
-                    cameraTempFocus.StartTempFocus(2, 0.4f, new GameObject[] { deathBodyTransform.gameObject });
-                }
-            }
-        }
+        // Off-screen deaths get no slow motion.
+        if (dramaticDeath && IsOnScreen(deathBodyTransform.position))
+            PlayDramaticDeath();
 
         foreach (Behaviour script in deactivateScripts)
         {
             script.enabled = false;
         }
+    }
+
+    // Gives the body its upward kick and returns the transform whose distance is measured after
+    // death: the rigidbody's when there is one, since that is the part that moves.
+    Transform LaunchBody()
+    {
+        if (rigidbodyNode == null)
+            return transform;
+
+        // VelocityChange ignores mass, so every body gets the same upward kick.
+        if (rigidbodyNode.isKinematic == false)
+            rigidbodyNode.AddForce(transform.up * upForce, ForceMode.VelocityChange);
+        return rigidbodyNode.transform;
+    }
+
+    // With a zero border this means strictly inside the viewport, between 0 and 1 on both axes.
+    bool IsOnScreen(Vector3 worldPosition)
+    {
+        Vector3 viewportPosition = cam.WorldToViewportPoint(worldPosition);
+        float screenBorderPercent = 0;
+        return viewportPosition.x > screenBorderPercent && viewportPosition.x < 1 - screenBorderPercent && viewportPosition.y > screenBorderPercent && viewportPosition.y < 1 - screenBorderPercent;
+    }
+
+    void PlayDramaticDeath()
+    {
+        slowTimeController.SetTargetTimeScale(timeScaleTarget, timeScaleBlendTime);
+        // Schedules the controller's SpeedTimeDefault to run dramaticSlowTime seconds later.
+        slowTimeController.Invoke("SpeedTimeDefault", dramaticSlowTime);
+        if (dramaticCameraAnimation != null)
+            cameraAnimation.CrossFade(dramaticCameraAnimation.name);
+        else
+            cameraTempFocus.StartTempFocus(2, 0.4f, new GameObject[] { deathBodyTransform.gameObject });
     }
 
     void Update() 
@@ -134,13 +137,8 @@
 
     void OnDisable()
     {
-        if (dead)
-        {
-            // Reports the total distance only for an enemy that actually died.
-            if (deathBodyTransform != null)
-            {
-                InGameAchievementManager.ReportAchievement("cannonball", distanceTravedSinceDeath);
-            }
-        }
+        // Reports the total distance only for an enemy that actually died.
+        if (dead && deathBodyTransform != null)
+            InGameAchievementManager.ReportAchievement("cannonball", distanceTravedSinceDeath);
     }
 }
